Dragging over the schedule grid is meant to paint every hour cell the pointer crosses, but only the cells where a mouse move happens to be reported are set. A quick left-drag leaves unpainted holes in the row, a quick right-drag leaves cells that should have been cleared, and a quick drag off the grid misses the cells near its edge. The user then has to go back and patch the week by hand. A drag should paint the whole way it travels, up to the edge, without joining separate drags. Single clicks must behave as they do now.

The move handler resolves one position per event. It takes the pointer position relative to the sending ItemsControl, asks Helper.GetDataObjectFromItemsControl for the item there, and sets State if that item is an IPR_RecordStateVM. Its own summary promises that a drag paints each cell it passes over, but the body only paints the cell under the pointer at the moment the event arrives.

That promise fails because mouse moves in WPF are samples. When the hand moves quickly or the UI thread is busy, two consecutive events can lie several cells apart, and nothing in the handler remembers where the previous one was. The missing piece is memory between events, together with something that walks the gap.

Take a row of cells 20 units wide, with a press at x = 10 and the next move at x = 130 on the same height, and ALWAYS selected. Today the press sets the cell covering 0 to 20, the move sets the cell covering 120 to 140, and the five cells between keep whatever they had. With a right-drag the same five cells escape being set to NO.

The approach is to keep the last pointer position of the running stroke in lastStrokePoint and, on each move, probe the straight line from it to the new position. With a step of 2 units the example has a length of 120, so 60 steps and probes at 12, 14 and so on up to 128. Those fall into every cell from the first to the last, and the cell under the pointer is painted as well, so all seven end up ALWAYS.

The positions have to share one coordinate space. The sender is probably a small ItemsControl inside the grid and can differ from one event to the next, so a position relative to it is useless for joining two events. I measure the stroke relative to sheduleItemsControl, which the double-click code already uses as the holder of the whole week. Should the sender turn out not to sit inside it, the probes simply find nothing and the drag paints as it does today.

For the cell under the pointer I keep the existing Helper call with the sender, so a click and the end of each sample resolve exactly as before. The helper wants the ItemsControl that directly holds the cells, which I do not have for a point halfway along the path. There I use InputHitTest on sheduleItemsControl and read the DataContext of the element it returns. Items in a WPF template inherit their item as DataContext, so this should give the IPR_RecordStateVM, and any other context is ignored just as other items are now.

I considered capturing the mouse on press, but capture only keeps events coming once the pointer leaves. It does not make the samples denser, so the holes would remain, and it could disturb which inner control receives the moves. Filling the rectangle between press and pointer is another option, but it changes what a drag means: a curved or diagonal stroke would suddenly paint cells the user never touched.

Remembering a position brings its own hazard, which is joining two strokes that have nothing to do with each other. A press therefore always restarts the stroke at its own position, and a release inside the grid ends it. Ending on release also covers the case where both buttons are held and the left one is let go: the state switches from the selected one to NO, and the next move paints only its own cell instead of erasing back along the path.

Leaving the grid ends the stroke too, because moves outside it probably never reach these handlers and coming back in elsewhere would otherwise draw a line across the week. Before ending, the leave handler paints the path toward the exit position. Without that, a fast drag off the edge would still miss its last cells. Probes beyond the edge hit nothing, so overshooting does no harm. If no button is held when the pointer leaves, nothing is painted.

A drag that enters the grid with a button already held paints today, and I want that to stay. In that situation lastStrokePoint is null, so the first move paints just the cell under the pointer and becomes the start of the path. A move with no button held clears the position as well, which covers a release that never reached the control.

The step length is a compromise. Two device-independent units should be well below any cell a person can aim at, though the real cell size needs checking in the layout. A path that clips less than that off a corner can still miss that corner cell, which I find acceptable. A move of 1.5 units yields one step and no intermediate probe, so slow drags cost nothing extra, while a jump of 50 units costs 24 hit tests. PaintPath also remembers the cell it set last, so one cell is not assigned again for each probe inside it.

The press and move handlers repeat the same button decision and the same cell lookup. Since the leave handler needs that decision too, I turn it into TryGetPaintState, keeping the order as it stands: left wins over right, right means NO, neither means no painting. The lookup becomes PaintCellUnderPointer. Both handlers keep their names and signatures, because the XAML probably binds to them.

One limit remains. If the templates leave gaps between cells that hit-test to nothing, a sample landing in such a gap counts as leaving the grid and ends the path there, and the next move starts fresh. The cells before the gap are still painted by the leave handler. Whether that matters depends on the layout, so I would check it by dragging across day and hour boundaries.

Tests should pin the behaviour at the grid. A press followed by a move several cells away must set every cell between, with the selected state for left and NO for right. Two presses with a release between them must leave the cells between untouched, and leaving and re-entering with the button held must not draw a connecting line. A press with only the middle button must still change nothing, and a plain click must change exactly one cell.

@@ -2,12 +2,14 @@
  * Lets the user paint a weekly grid of record states with the mouse. Three toggle buttons act as a
  * radio group that picks NO, MDET or ALWAYS into selectedRecordState. Left-click or left-drag over
  * hour cells sets them to that state, and right-click or right-drag sets them to NO.
+ * A drag also paints the cells between two mouse samples, so a fast stroke leaves no holes.
  * Double-clicking a button writes its state into every cell of the week. recordStateChecked tracks
  * which button is checked so that exactly one stays on.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using PrideTo.IPRecord.Main.Helpers.DragAndDrop;
 using PrideTo.IPRecord.Main.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,9 +28,21 @@
 
     IPR_RecordState selectedRecordState;
 
+    // Distance between the points probed along a stroke, in device-independent units. It has to
+    // stay below the size of a cell.
+    const double StrokeStep = 2.0;
+
+    // Last pointer position of the running stroke relative to sheduleItemsControl, or null when no
+    // stroke is running.
+    Point? lastStrokePoint;
+
     public ScheduleControlRightPart()
     {
       InitializeComponent();
+
+      // Both events end the running stroke, so that two separate strokes are never joined.
+      sheduleItemsControl.PreviewMouseUp += sheduleItemsControl_PreviewMouseUp;
+      sheduleItemsControl.MouseLeave += sheduleItemsControl_MouseLeave;
 
       // ALWAYS starts checked so that the checked button and selectedRecordState agree before any
       // click.
@@ -36,6 +50,25 @@
 
       recordStateChecked = RecordStateButtonAlways;
       selectedRecordState = IPR_RecordState.IPR_RECORD_STATE_ALWAYS;
+    }
+
+    private void sheduleItemsControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+      lastStrokePoint = null;
+    }
+
+    /// <summary>
+    /// Paints the rest of the way to the edge before the stroke ends, because no further move
+    /// reports the cells between the last sample and the exit.
+    /// </summary>
+    private void sheduleItemsControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+      IPR_RecordState rstate;
+      if (lastStrokePoint.HasValue && TryGetPaintState(e, out rstate))
+      {
+        PaintPath(lastStrokePoint.Value, e.GetPosition(sheduleItemsControl), rstate);
+      }
+      lastStrokePoint = null;
     }
 
      /// <summary>
@@ -111,9 +144,12 @@
       });
     }
 
-    private void sheduleItemsControlHour_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-    {
-      var rstate = selectedRecordState;
+    /// <summary>
+    /// Picks the state that the held button paints with. Returns false when there is none.
+    /// </summary>
+    private bool TryGetPaintState(MouseEventArgs e, out IPR_RecordState rstate)
+    {
+      rstate = selectedRecordState;
 
       // The left button keeps the selected state, the right button erases to NO, and with neither
       // pressed nothing changes.
@@ -126,13 +162,17 @@
       }
       else
       {
-        return;
-      }
-
-      var ic = (ItemsControl)sender;
+        return false;
+      }
+
+      return true;
+    }
+
+    private static void PaintCellUnderPointer(ItemsControl ic, MouseEventArgs e, IPR_RecordState rstate)
+    {
       var p = e.GetPosition(ic);
       // Resolves the data item under the pointer. Only IPR_RecordStateVM cells are updated, so a
-      // press on anything else is ignored.
+      // pointer over anything else is ignored.
       var o = Helper.GetDataObjectFromItemsControl(ic, p);
       if (o is IPR_RecordStateVM)
       {
@@ -141,32 +181,63 @@
     }
 
     /// <summary>
-    /// Repeats the press logic on every move while a button is held, so a drag paints each cell it
-    /// passes over.
+    /// Paints the cells on the straight line between two positions given relative to
+    /// sheduleItemsControl. The end itself is left to the caller.
+    /// </summary>
+    private void PaintPath(Point start, Point end, IPR_RecordState rstate)
+    {
+      var path = end - start;
+      var steps = (int)Math.Ceiling(path.Length / StrokeStep);
+      IPR_RecordStateVM painted = null;
+
+      for (var i = 1; i < steps; i++)
+      {
+        var hit = sheduleItemsControl.InputHitTest(start + path * i / steps) as FrameworkElement;
+        var cell = hit == null ? null : hit.DataContext as IPR_RecordStateVM;
+        // Several probes fall into one cell, which needs to be set only once.
+        if (cell != null && !ReferenceEquals(cell, painted))
+        {
+          cell.State = rstate;
+          painted = cell;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Paints the pressed cell and starts a new stroke there.
+    /// </summary>
+    private void sheduleItemsControlHour_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      IPR_RecordState rstate;
+      if (!TryGetPaintState(e, out rstate))
+      {
+        return;
+      }
+
+      PaintCellUnderPointer((ItemsControl)sender, e, rstate);
+      lastStrokePoint = e.GetPosition(sheduleItemsControl);
+    }
+
+    /// <summary>
+    /// Paints on every move while a button is held. Moves are only samples of the drag, so the way
+    /// from the previous sample is painted too.
     /// </summary>
     private void sheduleItemsControlHour_PreviewMouseMove(object sender, MouseEventArgs e)
     {
-      var rstate = selectedRecordState;
-
-      if (e.LeftButton == MouseButtonState.Pressed)
-      {
-      }
-      else if (e.RightButton == MouseButtonState.Pressed)
-      {
-        rstate = IPR_RecordState.IPR_RECORD_STATE_NO;
-      }
-      else
-      {
+      IPR_RecordState rstate;
+      if (!TryGetPaintState(e, out rstate))
+      {
+        lastStrokePoint = null;
         return;
       }
 
-      var ic = (ItemsControl)sender;
-      var p = e.GetPosition(ic);
-      var o = Helper.GetDataObjectFromItemsControl(ic, p);
-      if (o is IPR_RecordStateVM)
-      {
-        (o as IPR_RecordStateVM).State = rstate;
-      }
+      var p = e.GetPosition(sheduleItemsControl);
+      if (lastStrokePoint.HasValue)
+      {
+        PaintPath(lastStrokePoint.Value, p, rstate);
+      }
+      PaintCellUnderPointer((ItemsControl)sender, e, rstate);
+      lastStrokePoint = p;
     }
 
   }
